DuplicateParameters does not faithfully carry a results container's parameters over to the new container. When a parameter drives several properties of one entity, only the first is recreated, so the rest silently lose their parameterization on the copy. When a driven entity has no counterpart on the new container, a creation command is still issued with no entity to bind to. Every driven property of a matched entity should get its parameter. Entities without a counterpart should be left out, without disturbing the others. Matching rules, parameter names and the input/output distinction must stay as they are.

DuplicateParameters asks for the parameters of the source container, then for each one asks which entities it drives and through which properties. The answer is a collection whose entries pair a DataReference with a List of property names. So the query can report several properties for one entity, and the shape of the data says as much.

The loop body does not honour that shape. It takes parameterizedEntity.Value[0] as the property name and never looks at the rest of the list. The comment above the query even admits that only the first is used. Nothing records or reports the remaining names, so the new container ends up with fewer parameterized properties than the source and no sign that anything went missing.

The second weakness sits in the lookup. newProperty starts as null and is filled only if some "APDLParameterData" entity on the new container has the same BaseName as the source entity. If the scan finds nothing, control still falls through to the if on isOutput, and the chosen command receives null as its entity. I do not know exactly how the two commands react to that. Probably they fail, which would end the whole loop and leave later parameters uncreated, but even a quiet acceptance would be a binding to nothing.

Take a made-up parameter called Length, an input, driving one entity with the list "Value", "Offset". Under the present lines propertyName is "Value", the counterpart is found, and CreateInputParameterCommand runs once with Length and "Value". "Offset" is never mentioned again. With the new lines the inner loop runs twice, so the command runs for "Value" and then for "Offset", both on the same matched entity.

Now take a parameter that drives two entities, A and B, where only B has a namesake on the new container. Today A comes first, the scan ends with newProperty still null, and a creation command goes out with that null. B is reached only if the command tolerates it. Afterwards A is passed over before any command is issued, and B gets its parameter as it should.

The fix for the first half is simply to walk the whole list. I keep the list's own order, so the first property is still created first and a one-property entity produces exactly the same single call with the same arguments as before. That matters because single-property entities are probably the common case, and nothing about them should shift.

For the second half I considered raising an exception when no counterpart exists. That would be explicit, but it would abandon every parameter still waiting in the outer loop because of one entity that cannot be matched, and the method has no rollback for what it has already created. Leaving out just that entity gives the most complete copy the new container can hold. The cost is that the omission is silent, so I state it in the method's summary, where someone calling it will read it.

I also considered widening the search beyond "APDLParameterData" so that fewer entities go unmatched. That would change which entities are eligible, and a BaseName shared between entities of different kinds could then bind a parameter to the wrong one. The present rule is narrow but predictable: same container, same type name, same BaseName, first match wins. I leave it alone.

With a nested loop and an early continue added, the body would become hard to follow if the locked scan stayed inline. I therefore move the scan into a small private method that returns the match or null, and the choice between the two commands into another. Returning from inside the using block still disposes the read lock, so the lock covers the scan and is released before any creation command runs, just as it is now. Keeping that order is important, since the commands presumably need to write to the container that was locked for reading.

The lookup belongs outside the property loop. All properties in one list hang off the same source entity, so there is one counterpart to find, and the null test needs to happen once per entity rather than once per property. It also means that an entity is either handled for all its properties or left out entirely, never half done for want of a match.

An empty property list deserves a thought. Today Value[0] on an empty list throws an ArgumentOutOfRangeException. With iteration, an empty list means no work for that entity, which is the natural reading of "drives no properties here". I do not expect the query to return such an entry, but it no longer stops the method. A parameter whose entities all lack a counterpart is likewise not created at all, since there is nothing on the new container for it to drive.

One point remains to be checked: how the creation commands treat a name that has been used already. With several properties the same parameter name is passed more than once. This is not a new situation, because a parameter driving two entities already leads to two calls with the same name, so I rely on the behaviour the method has always relied on. Still, it should be confirmed in the running application that the second property is attached or named acceptably.

The signature of DuplicateParameters stays as it is, still public and still returning nothing, so existing calls compile unchanged. The new methods are private and static because they need only their arguments. Two comments need attention: the one saying only the first property is used becomes false, and the header's description should say that unmatched entities are left out. I mend both along with the logic.

A test should pin down four things. An entity with two property names yields two creation calls, in list order, on the same target entity. An entity with one name yields one call with unchanged arguments. An unmatched entity placed before a matched one yields no call for itself and the usual call for the other, which guards the continue. Finally, a parameter with IsOutput true goes only through CreateOutputParameterCommand for all its properties, and one with it false only through CreateInputParameterCommand.

@@ -3,7 +3,8 @@
  * from the source container into it. It then gives the copied "AqwaResults" entity fresh hashes
  * and state values taken from the source and the copy. A second method recreates a source
  * container's parameters on a new container: it matches "APDLParameterData" entities by base name
- * and invokes an input or output parameter command for each parameterized property. In Execute,
+ * and invokes an input or output parameter command for every parameterized property of each
+ * matched entity, leaving out entities that have no match on the new container. In Execute,
  * every step after cell creation reads the new container reference from the output filled by that
  * first call.
  */
@@ -108,47 +109,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Recreates the parameters of sourceContainer on newContainer, once for every property
+		/// that each parameter drives. A driven entity without a counterpart on newContainer is
+		/// left out, and the other entities and parameters are still recreated.
+		/// </summary>
 		public void DuplicateParameters(IFullContext context, DataContainerReference sourceContainer, DataContainerReference newContainer)
 		{
 			DataReferenceSet parametersForContainer = GetParametersForContainerQuery.InvokeAndWait(context, sourceContainer);
 			foreach (DataReference parameter in parametersForContainer)
 			{
-				// Maps each entity driven by this parameter to its property names, of which only
-				// the first is used.
+				// Maps each entity driven by this parameter to the names of all its driven
+				// properties, and each of those properties needs its own binding.
 				ParameterizedEntityPropertiesCollection parameterizedEntityPropertiesCollection = GetParameterizedEntityPropertiesQuery.InvokeAndWait(context, parameter, sourceContainer);
 				bool isOutput = DataModelHelper.GetProperty<bool>(context, parameter, "IsOutput");
 				foreach (KeyValuePair<DataReference, List<string>> parameterizedEntity in parameterizedEntityPropertiesCollection)
 				{
-					string propertyName = parameterizedEntity.Value[0];
-					DataReference newProperty = null;
-					// The read lock keeps the target container stable while its entities are
-					// scanned.
-					using (((IReadLockContainer)context).ContainerReadLock(newContainer))
+					DataReference newEntity = FindMatchingEntity(context, parameterizedEntity.Key, newContainer);
+					// Without a counterpart there is nothing to bind to, so only this entity is
+					// left out.
+					if (newEntity == null)
 					{
-						foreach (DataReference candidate in context.Project.GetDataReferencesByType(newContainer, "APDLParameterData"))
-						{
-							// Entities are matched across containers by BaseName, and the first
-							// match wins.
-							if (candidate.BaseName == parameterizedEntity.Key.BaseName)
-							{
-								newProperty = candidate;
-								break;
-							}
-						}
+						continue;
 					}
-					string parameterName = parameter.Name;
-					// IsOutput chooses which creation command binds the parameter name to the
-					// matched entity's property.
-					if (isOutput)
+					foreach (string propertyName in parameterizedEntity.Value)
 					{
-						CreateOutputParameterCommand.InvokeAndWait(context, parameterName, newProperty, propertyName);
-					}
-					else
-					{
-						CreateInputParameterCommand.InvokeAndWait(context, parameterName, newProperty, propertyName);
+						CreateParameterOnProperty(context, parameter.Name, newEntity, propertyName, isOutput);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the "APDLParameterData" entity of newContainer that corresponds to
+		/// sourceEntity, or null when there is none.
+		/// </summary>
+		private static DataReference FindMatchingEntity(IFullContext context, DataReference sourceEntity, DataContainerReference newContainer)
+		{
+			// The read lock keeps the target container stable while its entities are scanned.
+			using (((IReadLockContainer)context).ContainerReadLock(newContainer))
+			{
+				foreach (DataReference candidate in context.Project.GetDataReferencesByType(newContainer, "APDLParameterData"))
+				{
+					// Entities are matched across containers by BaseName, and the first match
+					// wins.
+					if (candidate.BaseName == sourceEntity.BaseName)
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Binds the parameter name to one property of the given entity.
+		/// </summary>
+		private static void CreateParameterOnProperty(IFullContext context, string parameterName, DataReference entity, string propertyName, bool isOutput)
+		{
+			// isOutput chooses which creation command makes the binding.
+			if (isOutput)
+			{
+				CreateOutputParameterCommand.InvokeAndWait(context, parameterName, entity, propertyName);
+			}
+			else
+			{
+				CreateInputParameterCommand.InvokeAndWait(context, parameterName, entity, propertyName);
+			}
+		}
 	}
 }
